Any damage to the save file wipes all of the player's progress. A save truncates the file and rewrites it in place, so an interrupted write leaves a partial file. The next load then fails, deletes the file and starts a fresh default profile, losing the highscore, currencies, unlocks and upgrades. Saving should never leave the only copy half-written. When the save file is missing or cannot be read, the game should fall back to the last good save and lose at most the latest change. A brand-new profile should appear only when nothing readable is left.

Today every `Save` opens the one save file with `File.Create`, which truncates it, and then streams the BSON into it. From the moment the file is truncated until the serializer finishes, the disk holds no complete copy of the player's progress. If the app is killed, the device loses power, or serialization throws in that window, the file is left empty or cut short. No other copy exists.

`Load` makes this worse. If deserializing or merging throws, it closes the stream, deletes the file, calls `ResetData` (an empty method) and then `Save`. `Save` sees no file and rebuilds every persisted field to defaults before writing. So one interrupted write turns into a full wipe: highscore 0, catalog default balances, only the first and free characters and gloves unlocked. A missing save file goes down the same path.

The fix must keep the save format unchanged, because existing players' files must still load. So I leave the content alone and change only how the bytes reach disk and what happens when they cannot be read. Every save goes to a temporary file first. Only after that write finishes does the old save file give way: it is copied to a backup, deleted, and the temporary file is moved into its place. Once a first save exists, the disk holds a whole save at every step. Before the copy, and during it, the old save file is intact. Between the delete and the move, the backup holds the previous save. A crash during the temporary write leaves a stray temp file, and the next `File.Create` on it simply truncates it.

I considered `File.Replace`, which swaps the files and keeps a backup in one call. Its support on the mobile runtimes this project builds for is uneven, though. Copy, delete and move are plain standard-library calls that behave the same everywhere, so I use them. I also considered checking the temporary file by reading it back before the swap. That doubles the I/O on every save, and most setters save immediately, so I rely on the backup fallback instead.

Loading now tries the save file first. If that fails, it deletes the damaged file, rebuilds defaults and tries the backup. The rebuild matters because `LoadSaveData` merges in place: it can assign upgrades, words and objectives and then throw halfway through the character section. Applying the backup over that half-merged state would mix sections from two saves. Starting from defaults means whatever the backup lacks comes from the catalog, as on a normal load.

After a successful restore the restored data is written out again. This is where the order matters. If the damaged save file still existed, `Save` would copy it over the good backup. So the damaged file is deleted before `Save` runs. With no save file present, the swap step skips the copy, moves the new temp file into place and leaves the backup untouched.

`Save` has a second trap. Today it resets every field whenever the save file is missing, and after a restore the save file is missing by design. So the reset now fires only when neither the save file nor the backup exists, which is still exactly the first-launch case the comment describes. `InitDataManager` follows the same rule. It calls `Load` when either file exists, so a save file lost between the delete and the move is recovered from the backup. It calls `Save` only when both are absent, so first launch still skips the "not found" warning.

The empty `ResetData` gets a real body: the default-building sequence that `InitDataManager` and `Save` each wrote out in full. Now `InitDataManager`, `Save` and `Load` share one definition of a fresh profile instead of two hand-kept copies. The two copies ran `InitGameItemsStatusMap` and `InitVirtualItemsDetails` in different orders. Neither reads what the other builds, so picking one order changes nothing. `ResetData` leaves `_rewardNotificationIDList` alone, since it is never persisted and neither copy of the old sequence touched it.

Reading one file moves into a small helper that returns false when the file is missing or anything throws. The stream is opened read-only inside a `using`, so it is closed before the caller deletes the file. That was the only reason the old catch block called `sw.Close` by hand. An empty file makes the serializer return null, `LoadSaveData` then throws on it, and that is caught the same way. The old code opened a `StreamWriter` just to reach its base stream for reading, which the helper no longer needs.

If the backup fails as well, or there is none, the backup is deleted, defaults are rebuilt and `Save` writes a fresh profile. That is today's outcome, reached only after both copies have failed. A missing save file with no backup still logs the same "SAVE FILE NOT FOUND" warning and ends with a default profile. The final fallback keeps the "Overwriting new one..." message. The exception detail is now logged by the helper for each file tried.

The file names are constants next to `SaveFileName`, with the same leading-slash convention: `.bak` and `.tmp` suffixes on the existing name. A small helper joins them to `persistentDataPath`, replacing the repeated concatenation. The save file's name and contents are unchanged, so current installs load exactly as before. Their first save afterwards creates the first backup.

An example. A player has a save file with highscore 1230 and beats it with 1500. `SetHighscore(1500)` calls `Save`, and the app dies halfway through serializing. Today the save file is now a fragment. On the next launch `Load` throws, deletes it, and `Save` rebuilds defaults, so `GetHighscore()` returns 0 and every purchase is gone. With the new code the fragment sits in the temporary file and the save file still holds the 1230 save, which loads normally. Only the 1500 is lost.

A second example: the crash lands between deleting the old save file and moving the new one in. Today that window does not exist, but in the new flow the save file is missing and the backup holds the previous complete save. `InitDataManager` sees the backup and calls `Load`, which logs the not-found warning, rebuilds defaults and restores from the backup. Because the backup exists, `Save` then writes it as the new save file without resetting. Again at most the last change is lost.

Tests should pin down that a save file replaced by garbage bytes, next to a backup from an earlier save, loads the backup's highscore and selections rather than defaults. They should check that a garbage save file with no backup still yields a default profile, and that after a restore the backup file is unchanged. They should also check that a save with a leftover temp file succeeds and leaves no temp file behind. The existing setter and getter round trips should pass as they do now, since values in memory and the getters are untouched.

@@ -3,7 +3,10 @@
  * Application.persistentDataPath. The progress covers the highscore, stats, objectives, currency
  * balances, character and glove unlocks, word pickups, upgrades and per-item status. Init builds
  * defaults from the CharacterDataManager and VirtualAssets catalogs, then loads the file over them
- * or writes a fresh one. Loading merges saved values only for IDs the catalogs still list, so the
+ * or writes a fresh one. Each save goes to a temporary file that then takes the save file's place,
+ * and the save it replaces is kept as a backup. A missing or unreadable save file falls back to the
+ * backup, and a fresh profile is written only when neither can be read.
+ * Loading merges saved values only for IDs the catalogs still list, so the
  * defaults must exist first. Most setters call Save at once, and every completed write raises
  * gameSaved. SaveStats, SaveObjectives and UpdateVirtualItemDetails only change memory, so their
  * changes reach disk on the next Save.
@@ -46,6 +49,14 @@
   /// Appended directly to persistentDataPath, so the leading slash acts as the path separator.
   /// </summary>
   private const string SaveFileName = "/MPData.MPS";
+  /// <summary>
+  /// Holds the save that the latest write replaced. Read only when the save file fails to load.
+  /// </summary>
+  private const string BackupFileName = "/MPData.MPS.bak";
+  /// <summary>
+  /// Receives each new save in full before it takes the place of the save file.
+  /// </summary>
+  private const string TempFileName = "/MPData.MPS.tmp";
 
   #region Pie Player Prefs
 
@@ -100,19 +111,12 @@
   /// </summary>
   public void InitDataManager()
   {
-    highscore = 0;
-    gameStats = new Dictionary<string, GameStat> ();
-    gameObjectives = new Dictionary<string, VELTEREL_DR_Objective> ();
-    _pickupWordsData = new PickupWordsData ();
-    _gameUpgradesData = new GameUpgradesData ();
-
-    InitCharactersData ();
-    InitGlovesData ();
-    InitVirtualItemsDetails ();
-    InitGameItemsStatusMap ();
+    ResetData ();
 
     //LOAD FROM FILE SYSTEM
-    if (File.Exists (Application.persistentDataPath + SaveFileName)) {
+    // Load also recovers a missing save file from its backup, so a fresh file is written only when
+    // neither exists.
+    if (File.Exists (PathFor (SaveFileName)) || File.Exists (PathFor (BackupFileName))) {
       Load();
     } else {
         Save ();
@@ -134,20 +138,12 @@
     isBusyWaitingForAutoSave = false;
     isBusySaving = true;
 
-    // When no file exists yet, every persisted field is rebuilt to defaults before writing, so the
-    // first file always holds a fresh profile.
-    if (!File.Exists (Application.persistentDataPath + SaveFileName))
+    // When neither a save file nor a backup exists yet, every persisted field is rebuilt to defaults
+    // before writing, so the first file always holds a fresh profile. A surviving backup means the
+    // state in memory was just restored from it and must be kept.
+    if (!File.Exists (PathFor (SaveFileName)) && !File.Exists (PathFor (BackupFileName)))
     {
-      highscore = 0;
-      gameStats = new Dictionary<string, GameStat> ();
-      gameObjectives = new Dictionary<string, VELTEREL_DR_Objective> ();
-      _pickupWordsData = new PickupWordsData ();
-      _gameUpgradesData = new GameUpgradesData ();
-
-      InitCharactersData ();
-      InitGlovesData ();
-      InitGameItemsStatusMap ();
-      InitVirtualItemsDetails ();
+      ResetData ();
     }
 
     SaveData data = new SaveData ();
@@ -163,14 +159,27 @@
     data.gameUpgradesData = _gameUpgradesData;
     data.gameItemsNewStatusMap = _gameItemsNewStatusMap;
 
-    // File.Create creates or truncates the file. CloseOutput is false, so the outer using disposes
-    // the stream exactly once.
-    using (StreamWriter sw = new StreamWriter (File.Create (Application.persistentDataPath + SaveFileName))) {
+    string savePath = PathFor (SaveFileName);
+    string backupPath = PathFor (BackupFileName);
+    string tempPath = PathFor (TempFileName);
+
+    // The new save goes to the temporary file first. File.Create creates or truncates it, so a
+    // leftover from an interrupted save is discarded. CloseOutput is false, so the outer using
+    // disposes the stream exactly once.
+    using (StreamWriter sw = new StreamWriter (File.Create (tempPath))) {
       using (BsonWriter writer = new BsonWriter (sw.BaseStream) { CloseOutput = false }) {
         JsonSerializer serializer = new JsonSerializer ();
         serializer.Serialize (writer, data);
       }
     }
+
+    // Only a complete temporary file replaces the save file, and the save it replaces becomes the
+    // backup. Once a first save exists, either the save file or the backup always holds a whole save.
+    if (File.Exists (savePath)) {
+      File.Copy (savePath, backupPath, true);
+      File.Delete (savePath);
+    }
+    File.Move (tempPath, savePath);
     isBusySaving = false;
 
     if (gameSaved != null) {
@@ -178,32 +187,63 @@
     }
   }
   /// <summary>
-  /// If reading or merging throws, the file is deleted first. Save then finds no file and writes a
-  /// default profile in its place.
+  /// If the save file is missing, or reading or merging it throws, the damaged file is deleted and
+  /// the backup is loaded over fresh defaults, then saved as the new save file. Only when the backup
+  /// also fails are both removed, and Save writes a default profile in their place.
   /// </summary>
   public void Load()
   {
     //LOAD FROM DEVICE
-    if (File.Exists (Application.persistentDataPath + SaveFileName)) {
-      using (StreamWriter sw = new StreamWriter (File.Open (Application.persistentDataPath + SaveFileName, FileMode.Open))) {
-        try {
-          using (BsonReader reader = new BsonReader (sw.BaseStream) { CloseInput = false }) {
-            JsonSerializer serializer = new JsonSerializer ();
-            SaveData sdata = serializer.Deserialize<SaveData> (reader);
-            LoadSaveData (sdata);
-          }
-        } catch (Exception e) {
-          Debug.Log ("Error loading save file! Overwriting new one..." + e.Message);
-          // Closes the stream first, so the file is no longer held open when it is deleted.
-          sw.Close ();
-          System.IO.File.Delete (Application.persistentDataPath + SaveFileName);
-          ResetData ();
-          Save ();
-        }
-      }
+    string savePath = PathFor (SaveFileName);
+    string backupPath = PathFor (BackupFileName);
+
+    if (File.Exists (savePath)) {
+      if (TryLoadFrom (savePath)) {
+        return;
+      }
+      // Deleted before Save runs, so the damaged file is never copied over the backup.
+      System.IO.File.Delete (savePath);
     } else {
       Debug.LogWarning ("******* SAVE FILE NOT FOUND, SAVING A NEW FILE***********");
+    }
+
+    // A failed load may have merged part of the damaged data, so the backup goes over fresh defaults.
+    ResetData ();
+    if (TryLoadFrom (backupPath)) {
+      Debug.Log ("Save data restored from backup.");
       Save ();
+      return;
+    }
+
+    Debug.Log ("Error loading save file! Overwriting new one...");
+    if (File.Exists (backupPath)) {
+      System.IO.File.Delete (backupPath);
+    }
+    ResetData ();
+    Save ();
+  }
+
+  /// <summary>
+  /// Merges one file through LoadSaveData. Returns false if the file is missing or reading or merging
+  /// throws. The stream is closed on return, so the caller may delete the file.
+  /// </summary>
+  bool TryLoadFrom (string path)
+  {
+    if (!File.Exists (path)) {
+      return false;
+    }
+    try {
+      using (FileStream fs = File.Open (path, FileMode.Open, FileAccess.Read)) {
+        using (BsonReader reader = new BsonReader (fs) { CloseInput = false }) {
+          JsonSerializer serializer = new JsonSerializer ();
+          SaveData sdata = serializer.Deserialize<SaveData> (reader);
+          LoadSaveData (sdata);
+        }
+      }
+      return true;
+    } catch (Exception e) {
+      Debug.Log ("Error loading save file " + path + ": " + e.Message);
+      return false;
     }
   }
 
@@ -667,9 +707,30 @@
     autoSaveCoroutine = null;
   }
 
+  /// <summary>
+  /// Rebuilds every persisted field to its catalog default in memory. Reward notification IDs are
+  /// not persisted and stay as they are.
+  /// </summary>
   void ResetData()
   {
-
+    highscore = 0;
+    gameStats = new Dictionary<string, GameStat> ();
+    gameObjectives = new Dictionary<string, VELTEREL_DR_Objective> ();
+    _pickupWordsData = new PickupWordsData ();
+    _gameUpgradesData = new GameUpgradesData ();
+
+    InitCharactersData ();
+    InitGlovesData ();
+    InitVirtualItemsDetails ();
+    InitGameItemsStatusMap ();
+  }
+
+  /// <summary>
+  /// Each file name constant starts with the separator, so it is appended directly.
+  /// </summary>
+  static string PathFor (string fileName)
+  {
+    return Application.persistentDataPath + fileName;
   }
 
   #endregion
